The Transparency setting of the window selection rectangle only reaches the window selection colour. The crossing selection colour and the pen colour keep the alpha they had until they are assigned again, so the result depends on the order in which properties are set. The blended values are also locked inside the object, so drawing code cannot use them.

Make transparency apply to all three colours at once, also for objects restored from serialized data. Let drawing code obtain the blended RGBA values, with alpha always between 0 and 1. Existing properties, defaults and the serialized layout must stay as they are.

The object keeps three colours as `Color` fields and, beside each, a four-element float array with the same colour as RGBA. Each colour setter writes all four elements of its own array, taking the alpha from `transparency / 255f`. The `Transparency` setter, however, stores the new number and then updates only `selectionWindowCol[3]`. The arrays `intersectionWindowCol` and `penColor` also depend on that number, yet nothing in that setter touches them.

A concrete case shows it. A new object has a transparency of 150, so all three alphas are about 0.588. If I set `Transparency` to 40, the window selection alpha becomes about 0.157, while the crossing and pen alphas stay at 0.588. If I then assign `CrossSelection` any colour, even the same green, its alpha jumps to 0.157. Two objects whose properties read the same can therefore hold different blended values, purely because of assignment order. With the new lines, setting 40 gives 0.157 in all three arrays straight away, and assigning a colour afterwards changes only red, green and blue.

The second half of the problem is that all three arrays are private and no member hands them out. Code that draws the rectangle has to start from `Color` and `Transparency` and do its own blending. Correcting the setter alone would repair numbers that no one outside can read, so the two halves belong together: the values become right, and they become reachable.

For the setters I want one place that turns a colour and the current transparency into four floats. `SetRgba` does that for one array, and `RefreshRgba` runs it for all three. The colour setters call the first, and `Transparency` calls the second. I could simply add two more alpha assignments to the `Transparency` setter, and that would cure the example above. But the formula would then stand in six places, and the missing two are exactly the sort of slip that such repetition invites.

For reading I add `GetSelectionRgba(bool crossing)` and `GetPenRgba()`. The flag matches the choice the drawing code has to make anyway: window selection or crossing selection. I make these methods and not properties because the class carries `ExpandableObjectConverter`, which lists public properties in a property grid. Three raw float arrays next to the colours would only be noise there. Both methods return a clone, since handing out the internal array would let a caller overwrite one element and leave the blended value at odds with the `Color` it is meant to mirror.

The range of the alpha needs a decision now that it leaves the object. The constructor's comment gives 0 to 255 as the range for `Transparency`, but the setter accepts any int. Today a value of 300 puts about 1.176 in the window selection alpha, although the field comment promises values from 0 to 1. I limit the number to 0 to 255 inside `SetRgba`, so 300 yields 1 and -10 yields 0. The property itself still stores and returns 300, because throwing or silently changing the stored number would alter what a present caller gets back, and the drawing side only needs a sane alpha.

Serialization is the less obvious part. The class is marked `[Serializable()]` and the arrays are ordinary fields, so they travel with the object. An object saved after its transparency was changed can carry the old 0.588 in two arrays next to a stored transparency of 40, and it would come back with that mismatch. An `[OnDeserialized]` method that calls `RefreshRgba` puts this right from the stored colours. It needs `System.Runtime.Serialization`, which is why that import appears.

I did consider dropping the arrays and computing the floats on each request, which would make stale values impossible. The fields are part of what a binary formatter writes, though, and whether such objects are saved anywhere still has to be checked. Keeping every field with its name and type avoids that question. A serializer that works through the public properties is served as well, since the order of its assignments no longer matters.

The constructor can become simpler at the same time. At present it creates the three arrays a second time, although the field initialisers have already done so, and it assigns blue and green twice, once to the field and once through the property, only so that the arrays get filled. Setting the three colour fields and calling `RefreshRgba` once gives the same state: transparency 150, white pen, blue window, green crossing, line size 1 and `Fill` true. The green crossing colour still comes out as roughly 0, 0.502, 0 with alpha 0.588.

For callers nothing has to move. `sdDrawArea` creates the object with the parameterless constructor and holds it in a private field, and the document class exposes the same type as `WindowSelectionObj`; both compile and behave as before. The drawing code probably does its own conversion today, and switching it to the new methods is a separate step. I also leave the `Fill` flag out of the returned alpha, so the caller still decides whether to fill at all.

A test should pin down several things. After `Transparency` is set to 40, all three returned arrays carry an alpha of 40/255. Setting a colour before or after the transparency gives equal arrays. Values of 300 and -10 give alphas of 1 and 0 while the property reads back unchanged. Writing into a returned array does not affect the next call. Finally, a fresh object returns the default colours at 150/255, and an object whose serialized arrays are out of step comes back with matching alphas.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using norvoTia.Objects;
@@ -28,15 +29,15 @@
         /// 윈도우 선택영역의 색을 결정하는 속성이다. 
         /// Window 선택을 투명하게 나타낼 수도 있다  Blue 또는 Green,White  선택가능하다 
         /// </summary>
-        public Color WindowSelection { get { return SelectWindow; } set { SelectWindow = value; selectionWindowCol[0] = SelectWindow.R / 255f; selectionWindowCol[1] = SelectWindow.G / 255f; selectionWindowCol[2] = SelectWindow.B / 255f; selectionWindowCol[3] = transparency / 255f; } }
+        public Color WindowSelection { get { return SelectWindow; } set { SelectWindow = value; SetRgba(selectionWindowCol, SelectWindow); } }
         /// <summary>
         /// 교차 선택 영역의 색을 결정하는 속성이다.
         /// </summary>
-        public Color CrossSelection { get { return IntersectionWindow; } set { IntersectionWindow = value; intersectionWindowCol[0] = IntersectionWindow.R / 255f; intersectionWindowCol[1] = IntersectionWindow.G / 255f; intersectionWindowCol[2] = IntersectionWindow.B / 255f; intersectionWindowCol[3] = transparency / 255f; } }
+        public Color CrossSelection { get { return IntersectionWindow; } set { IntersectionWindow = value; SetRgba(intersectionWindowCol, IntersectionWindow); } }
         /// <summary>
         /// 그라폐 지역 윈도우 선택이 geometry라인과 교차하는 색을 결정하는 속성이다 White 가 Default 색이다
         /// </summary>
-        public Color PenColor { get { return PenLineColor; } set { PenLineColor = value; penColor[0] = PenLineColor.R / 255f; penColor[1] = PenLineColor.G / 255f; penColor[2] = PenLineColor.B / 255f; penColor[3] = transparency / 255f; } }
+        public Color PenColor { get { return PenLineColor; } set { PenLineColor = value; SetRgba(penColor, PenLineColor); } }
 
         /// <summary>
         /// true일 경우 윈도우 선택영역을 Fill 하고 false일 경우 채우지 않는다.
@@ -45,21 +46,40 @@
         /// <summary>
         /// 윈도우 선택영역의 투명도를 설정할 수 있다.
         /// </summary>
-        public int Transparency { get { return transparency; } set { transparency = value; selectionWindowCol[3] = transparency / 255f; } }
+        /// <remarks>윈도우 선택, 교차 선택, 펜 색에 모두 적용된다.</remarks>
+        public int Transparency { get { return transparency; } set { transparency = value; RefreshRgba(); } }
 
         /// <summary>
         /// Window 선택 라인의 크기를 설정할 수 있다.
         /// </summary>
         public float LineSize { get { return lineSize; } set { lineSize = value; } }
+
+        /// <summary>
+        /// Returns a copy of the RGBA values, each from 0 to 1, for the selection area:
+        /// the CrossSelection colour if crossing is true, otherwise the WindowSelection colour.
+        /// </summary>
+        public float[] GetSelectionRgba(bool crossing)
+        {
+            return (float[])(crossing ? intersectionWindowCol : selectionWindowCol).Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the RGBA values, each from 0 to 1, for PenColor.
+        /// </summary>
+        public float[] GetPenRgba()
+        {
+            return (float[])penColor.Clone();
+        }
+
         float[] penColor = new float[4];
         /// <summary>
-        /// RGBA values from 0 to 1, derived from SelectWindow by the WindowSelection setter.
+        /// RGBA values from 0 to 1, derived from SelectWindow and transparency by SetRgba.
         /// </summary>
         float[] selectionWindowCol = new float[4];
         float[] intersectionWindowCol = new float[4];
         bool fill;
         /// <summary>
-        /// Stored as 0 to 255 and divided by 255 into each colour's alpha.
+        /// Stored as given; limited to 0 to 255 and divided by 255 for each colour's alpha.
         /// </summary>
         int transparency;
         Color PenLineColor;
@@ -78,22 +98,38 @@
             this.fill = true;
             this.transparency = 150;
             this.SelectWindow = Color.Blue;
-            // The intersection colour is set here as a field; intersectionWindowCol is filled
-            // below through CrossSelection.
             this.IntersectionWindow = Color.Green;
-            // The arrays are made again here, so the setters below write into fresh arrays.
-            this.penColor = new float[4];
-            this.selectionWindowCol = new float[4];
-            this.intersectionWindowCol = new float[4];
+            this.PenLineColor = Color.White;
             this.lineSize = 1.0f;
-            // Setting these through the properties, not the fields, also fills the float RGBA
-            // arrays. The alpha in each comes from the transparency of 150 set above.
-            this.PenColor = Color.White;
-            // WindowSelection is assigned again after the field to fill selectionWindowCol.
-            this.WindowSelection = Color.Blue;
-            this.CrossSelection = Color.Green;
+            // Fills the float RGBA arrays from the colours and the transparency set above.
+            RefreshRgba();
+        }
 
+        /// <summary>
+        /// Writes the colour and the current transparency into rgba as values from 0 to 1.
+        /// </summary>
+        void SetRgba(float[] rgba, Color color)
+        {
+            rgba[0] = color.R / 255f;
+            rgba[1] = color.G / 255f;
+            rgba[2] = color.B / 255f;
+            rgba[3] = Math.Max(0, Math.Min(255, transparency)) / 255f;
         }
+
+        void RefreshRgba()
+        {
+            SetRgba(penColor, PenLineColor);
+            SetRgba(selectionWindowCol, SelectWindow);
+            SetRgba(intersectionWindowCol, IntersectionWindow);
+        }
+
+        // Serialized arrays may hold an alpha that does not match the stored transparency.
+        [OnDeserialized]
+        void RefreshAfterDeserialization(StreamingContext context)
+        {
+            RefreshRgba();
+        }
+
         static sdWindowSelectionRect()
         {
             global::System.ComponentModel.LicenseManager.Validate(typeof(sdWindowSelectionRect));
